The end-of-battle panel can only show twelve talent rewards. When a battle awards more distinct talents than that, the extra ones are cut from the panel with only an error log. The player is never told about them, even though the whole reward pool is still collected on confirm.

Every awarded talent should appear in the result panel, however many there are. The scroll view should grow with the list and start at the top each time. A later, shorter result should not show empty slots left over from an earlier, longer one.

Today the talent grid is filled by a loop over `GameProp.Inst.AwardTalentPool`. Each entry asks `GetAwardTalent(talentNum)` for a slot, then sets the icon and the count inside that slot's body. Before that, the loop checks `talentNum > 11`. Once twelve slots are used, it logs "天赋超标" and breaks. Any entries past that point are never drawn. `AwardEnsure` still calls `GameProp.Inst.GetAwardPool()`, which probably grants the whole pool. So the player receives talents the result screen never showed. The inline comment "数量不要超过12个" hopes the count stays low, but nothing in the panel enforces that, and the cut is silent from the player's side.

The cause is that the slots are fixed. `GetAwardTalent` finds a child of `ScrollView/Viewport/Content` named after the index. Its doc comment says the children must be named 0 to 11. There are no more children than that, so index 12 would make `transform.Find` return null, and the `.gameObject` call would throw. The `> 11` guard exists only to keep the loop away from that crash. The content already sits inside a ScrollView, and the comment says the grid shows four per row, so the layout is probably built to scroll. What is missing is a way to make more slots.

I want to make a new slot on demand when the prefab runs out, by copying a slot that already exists. In `OnLoad` I already walk every non-gold child into `talentUpgradeList`. I will keep the first of those as a template and remember the content transform as the parent for copies. I will also fetch the `ScrollRect` from the `ScrollView` object through `Find("ScrollView").GetComponent<ScrollRect>()`. That returns null rather than failing if the component is not there. The scroll view probably carries one, but that still has to be checked in the prefab, so the scroll reset is guarded.

There is an alternative: raise the cap by adding more children to the prefab. That only moves the limit, and every fixed slot shows up as an empty frame on short results. Copying at runtime puts the limit at "as many as the pool holds". Another option is to give up on the per-index lookup and index straight into `talentUpgradeList`. That would depend on the order of children in the hierarchy, which may not match the names, and it would change how the twelve prefab slots are picked. Keeping the name lookup leaves those twelve exactly as they are today.

`GetAwardTalent` will look the name up under the stored content transform, which is the same path it used before. If nothing is found, it calls a new helper that copies the template with `Object.Instantiate(talentTemplate, talentContent)`. The helper names the copy after the index, turns it on, and records it in a separate `extraTalentList`. `Object` resolves to `UnityEngine.Object` here, because the file does not import the `System` namespace itself, so no new using is needed. The copy is appended under the same parent. A grid layout on the content would then place it after the existing slots, which probably holds given the four-per-row comment. The helper returns null only when there is no template at all, meaning a prefab with no talent slots. In that case the loop logs the same "天赋超标" message and stops, which matches today's behaviour for the one case where nothing can be drawn.

The lifetime of the copies matters. I do not want to destroy them in `OnHide`. `Object.Destroy` is deferred to the end of the frame, so a hide followed at once by a show could find a dying object by name. Instead `OnHide` hides each copy's body and then turns the copy itself off. This way a shorter result does not leave empty frames in the grid. The prefab slots keep exactly the treatment they had, with only their bodies hidden. `Transform.Find` also matches inactive children. On the next show, `GetAwardTalent` finds an old copy by name and, because it is in `extraTalentList`, switches it back on. Prefab slots never get `SetActive(true)` called on them, so their state is untouched by this work.

Take a first battle that awards 15 distinct talents. Under the present lines, slots 0 to 11 show the first twelve. The loop then logs "天赋超标" once and the last three are missing from the panel. Under the new lines, slots 0 to 11 fill as before, and copies named 12, 13 and 14 are created and filled. The scroll view is moved to the top, so the player reads from the first row down.

Now take a later battle in the same session that awards 13. Under the new lines, slots 0 to 11 are reused, and copy 12 is found by name and switched back on. Copies 13 and 14 were turned off in `OnHide` and stay off, so the grid ends after the thirteenth slot with no empty frames. With 13 talents the present lines would again drop one.

The loss path with nothing earned still works. With an empty pool and zero gold, the loop body never runs and no copy is created. The scroll position is set, and `AwardEnsure` runs just as before. The win reward branch below the loop is unchanged. It still runs after the talent grid is filled, and `OpenHint` still runs first.

I put the scroll reset after the loop, with `verticalNormalizedPosition = 1f`, which in a `ScrollRect` is the top. Without it, a panel reused after a long list could open scrolled down to an old position. That becomes likely once the list can outgrow the view.

Several comments become false and need mending. The loop comment about twelve entries and the "不要超过12个" note go away, replaced by a line saying the grid grows past the prefab slots. The doc comment on `GetAwardTalent` now describes the lookup by name, the copy fallback and the null return. The comment in `OnHide` now also covers switching off the runtime slots.

One assumption stays open: that the content object has a layout, probably a grid with a size fitter, that grows to fit new children. If the content height is fixed, copies beyond the visible area would exist but could not be scrolled to. That should be checked in the prefab rather than patched in code here.

A test, or a manual check in the editor, should pin down several things. A pool of 15 shows all 15 entries with correct icons and counts. A following pool of 13 shows exactly 13 active slots. A pool of 5 after that shows five filled prefab slots and no active copies. The "天赋超标" log should no longer appear for large pools. It should also be confirmed that confirming still collects the same pool and leaves the unlock or City flow unchanged.

@@ -36,12 +36,29 @@
     bool isEnd = false;
     //天赋升级面板清空
     List<GameObject> talentUpgradeList = new List<GameObject>();
+    /// <summary>
+    /// Talent slots copied at runtime when the reward pool holds more talents than the prefab slots
+    /// </summary>
+    List<GameObject> extraTalentList = new List<GameObject>();
+    /// <summary>
+    /// Parent of every talent slot, prefab or runtime
+    /// </summary>
+    Transform talentContent;
+    /// <summary>
+    /// Prefab slot that runtime slots are copied from
+    /// </summary>
+    GameObject talentTemplate;
+    /// <summary>
+    /// Scroll view of the talent grid, moved back to the top on every show
+    /// </summary>
+    ScrollRect talentScroll;
     public override UILayer Layer { get { return UILayer.Back; } }//层级，必要内容
     protected override void OnLoad()//初始化函数，在这个函数里面加载控件和元件
     {
         // Every child except the one named gold is a talent slot; each slot's body starts hidden
         // and is enabled only by GetAwardTalent when a talent fills it.
         Transform items = Find("ScrollView/Viewport/Content");
+        talentContent = items;
         foreach (Transform item in items)
         {
             if (item.name == "gold")
@@ -54,6 +71,12 @@
                 item.Find("body").gameObject.SetActive(false);
             }
         }
+        // The first prefab slot is the pattern for any slot the grid needs beyond the prefab ones.
+        if (talentUpgradeList.Count > 0)
+        {
+            talentTemplate = talentUpgradeList[0];
+        }
+        talentScroll = Find("ScrollView").GetComponent<ScrollRect>();
        GetComponent<Button>("awardBtu").onClick.AddListener(AwardEnsure);
     }
 
@@ -87,22 +110,28 @@
         Dictionary<string, int> talentReward = GameProp.Inst.AwardTalentPool;
         int talentNum = 0;//天赋数量
         //天赋显示一行4个
-        foreach (KeyValuePair<string, int> item in talentReward)//数量不要超过12个
-        {
-            // Only twelve slots, indexes 0 to 11, are filled; any later entry is logged and left
-            // off the display.
-            if (talentNum > 11)
+        // Every entry gets a slot; when the prefab slots run out, new ones are copied into the grid.
+        foreach (KeyValuePair<string, int> item in talentReward)
+        {
+            Transform items;
+            items = GetAwardTalent(talentNum);
+            // Only a panel with no talent slot to copy from has nowhere to show the entry.
+            if (items == null)
             {
                 Debug.LogError("天赋超标");
                 break;
             }
-            Transform items;
-            items = GetAwardTalent(talentNum);
             string icon = RoleTalentReader.Lookup(int.Parse(item.Key)).art;//取值icon
             items.Find("body/Icon").GetComponent<Image>().sprite = Resources.Load("UI/Talent/" + icon, typeof(Sprite)) as Sprite;
             items.Find("body/num").GetComponent<Text>().text = item.Value + "";
 
             talentNum++;
+        }
+
+        // A long list is read from the first row, whatever position the last show left behind.
+        if (talentScroll != null)
+        {
+            talentScroll.verticalNormalizedPosition = 1f;
         }
 
         if (isWin)//过关额外奖励
@@ -150,14 +179,45 @@
     }
 
     /// <summary>
-    /// Slots are found by child name, so the content children must be named 0 to 11 for index _i to
-    /// resolve.
+    /// Returns the slot for index _i with its body shown. Slots are found by child name, so the prefab
+    /// content children must be named by index from 0. When no child has that name, a new slot is
+    /// copied from the first prefab slot, named _i and kept for later shows. Returns null only when
+    /// the panel has no slot to copy from.
     /// </summary>
     Transform GetAwardTalent(int _i)
     {
-        GameObject item = transform.Find("ScrollView/Viewport/Content/" + _i).gameObject;
-        item.transform.Find("body").gameObject.SetActive(true);
-        return item.transform;
+        Transform slot = talentContent.Find(_i + "");
+        if (slot == null)
+        {
+            slot = CreateTalentSlot(_i);
+            if (slot == null)
+            {
+                return null;
+            }
+        }
+        else if (extraTalentList.Contains(slot.gameObject))
+        {
+            // Runtime slots are switched off on hide and come back when a list reaches them again.
+            slot.gameObject.SetActive(true);
+        }
+        slot.Find("body").gameObject.SetActive(true);
+        return slot;
+    }
+
+    /// <summary>
+    /// Copies the template slot under the talent content, names it _i and records it as a runtime slot
+    /// </summary>
+    Transform CreateTalentSlot(int _i)
+    {
+        if (talentTemplate == null)
+        {
+            return null;
+        }
+        GameObject slot = Object.Instantiate(talentTemplate, talentContent);
+        slot.name = _i + "";
+        slot.SetActive(true);
+        extraTalentList.Add(slot);
+        return slot.transform;
     }
 
     /// <summary>
@@ -238,10 +298,16 @@
     protected override void OnHide()//面板隐藏时调用的函数
     {
         GameProp.Inst.isUpdate = true;
-        // Hides each slot body so the next OnShow starts with no leftover talents.
+        // Hides each slot body so the next OnShow starts with no leftover talents, and switches off
+        // runtime slots so a shorter list shows no empty frames.
         foreach (GameObject item in talentUpgradeList)
         {
             item.transform.Find("body").gameObject.SetActive(false);
+        }
+        foreach (GameObject item in extraTalentList)
+        {
+            item.transform.Find("body").gameObject.SetActive(false);
+            item.SetActive(false);
         }
     }
 
